The customer edit window records the lookup fields (charge person, account codes, bankbooks) before editing and later marks which ones changed. A field that is changed, checked, then put back to its original value and checked again is still marked as changed, with the abandoned value. The change data should always reflect what the controls hold now, so a restored field looks untouched. The fields and their current values are also kept in two separately ordered lists that must match by position, so a slip would pair a value with the wrong field. Remove that dependency, keeping field names, row order and other results as they are.

The lookup tracking has two halves. MakefbItems builds m_dtFb with one row per lookup field, writing the field's name into Field and the control's current Text into Before_data. UpdatefbItems reads the controls again later and fills After_data on the rows whose text differs. Whatever consumes m_dtFb probably treats a filled After_data as "this field changed", so that column has to be right every time the method finishes.

It is guaranteed to be right only on the first call. The comparison in UpdatefbItems has a single branch: if Before_data and the current text differ, After_data receives the current text. If they are equal, nothing happens. The existing comment says so openly: an equal value leaves After_data as it was, including a value set by an earlier call. The result therefore depends on the history of calls and not only on the controls.

A concrete case is fbCharge holding "100" when the snapshot is taken. The user changes it to "200" and UpdatefbItems runs, so the charge_code row gets After_data "200". The user then puts "100" back and the method runs again. Under the present lines "100" equals "100", the branch is skipped, and After_data still says "200". The row reports a change from 100 to 200 that the control no longer holds. With the new lines the equal case writes DBNull.Value, so the second call leaves the row as a field that was never touched.

Whether this happens in practice depends on how often the method runs against one snapshot. I expect it is called around saving, and a save that stops after that point while the window stays open would give a second call. That still has to be checked at the call site, but the method should not rely on being called once. This window is opened in EDIT mode from many screens, including ledgers, sale entry and order entry, so wrong change data would not be confined to one corner of the program.

DBNull is the right value for "no change", rather than an empty string. A fresh row never has After_data assigned, so DBNull is already what a reader of the table meets for every untouched field. An empty string already means something else: the user cleared the lookup. If fbBankbook holds "10" at the snapshot and its Text is null later, the present code turns null into "" and stores "" in After_data. The new code does the same, so a cleared field and an unchanged field stay distinguishable.

The second weakness is how values reach their rows. MakefbItems writes nine rows by hand, each with its own variable from wRow01 to wRow09, and UpdatefbItems holds a separate array of nine Text values. The two are joined only by position, and a comment warns that the order must match. The bankbook pair shows how easily this goes wrong: bankbook_code_buy uses fbBankbook2 and bankbook_code_sale uses fbBankbook, so the array ends with fbBankbook2 and then fbBankbook. Someone tidying that into numeric order would cross the two fields without any compile error.

Adding a field has the same trap. A tenth row without a tenth array entry makes strNow[i] run past the end of the array, while an entry inserted in the middle of the array shifts every later comparison onto the wrong row. The quickest fix for the restored-value problem would be an else branch alone, but that leaves the correctness of both branches resting on two lists kept in step by hand. Since I am reworking this comparison anyway, I want one list that both methods read.

That list becomes a small method, GetfbTexts, which returns field name and current Text pairs. MakefbItems loops over it to create the rows, and UpdatefbItems calls it again to read the controls as they are at that moment. It has to be a method rather than a stored array, because the point of the second read is to see fresh text. Returning strings rather than controls also keeps it independent of the control type, since Text is all that either side needs.

I return an array of KeyValuePair so that the order is explicit. The rows of m_dtFb appear in the order they are added, and something that prints or stores them may depend on that, so the sequence stays exactly as it is, from charge_code to bankbook_code_sale. A Dictionary as the return type would be shorter, but its enumeration order is not something to lean on when building rows.

On the update side I do want lookup by name, so UpdatefbItems copies the pairs into a local Dictionary and finds each row's value through its Field. Position would also work now that one list feeds both, but matching by name says what is meant and survives a reordered table. A primary key on m_dtFb with Rows.Find is another route. I leave it alone because it adds a constraint to a table that other code probably reads, for nine rows that gain nothing from it.

Two failure cases follow from the dictionary. A field listed twice in GetfbTexts makes Add throw as soon as UpdatefbItems runs, and a row whose Field is not in the list makes the indexer throw. Neither can come from rows built by MakefbItems with nine distinct names. I prefer the exception to skipping quietly, because a silently ignored field is the kind of wrong change data this work is meant to prevent. The requirement that MakefbItems runs first is unchanged.

Null handling stays where it is needed. GetfbTexts passes Text through untouched, so Before_data receives exactly what it receives today. UpdatefbItems converts a null current text to an empty string before comparing, and Before_data goes through ToString, which yields empty text for DBNull. A lookup that is null at the snapshot and empty later therefore still counts as unchanged.

The doubled assignment of a new DataTable at the top of MakefbItems goes as well, since the first instance is thrown away at once. The comments need care because several become false: the one demanding matching order, the one describing strNow, the one saying equal values keep an earlier After_data, and the file's opening summary, which says that UpdatefbItems fills the column and should now say that it sets or clears it.

A test should pin the sequence rather than a single call: snapshot "100", change to "200" and update, expect "200"; restore "100" and update, expect DBNull; change to "300" and update, expect "300". Beside that, clearing a field should give an empty string and not DBNull, and the nine Field values should come out in their present order. Giving every control a distinct text and changing only fbBankbook should mark bankbook_code_sale and no other row, which guards the pairing that is easiest to cross.

@@ -1,8 +1,9 @@
 /*
  * Supports a customer edit window in three areas: change tracking for combo and lookup fields,
  * shipping address lookup, and two inline grids for document links and limit entries. MakecmbItems
- * and MakefbItems snapshot the current controls into m_dtCmb and m_dtFb. UpdatefbItems later fills
- * After_data by comparing the controls against that snapshot, so MakefbItems must run first. The
+ * and MakefbItems snapshot the current controls into m_dtCmb and m_dtFb. GetfbTexts is the single
+ * list of tracked lookup fields. UpdatefbItems later sets or clears After_data by comparing the
+ * controls against that snapshot, so MakefbItems must run first. The
  * link grid keeps a trailing blank entry row (seq 0), and typing a name there turns it into a real
  * link and appends a new blank row. In EDIT mode each accepted cell change or deletion is written
  * to the database at once, while in ADDNEW mode link rows stay local until DbSaveWebLink inserts
@@ -167,9 +168,9 @@
 
         private void MakefbItems()
         {
-            // Records each lookup control's current Text as Before_data. After_data stays DBNull
-            // until UpdatefbItems finds a difference for that row.
-            m_dtFb = new DataTable();
+            // Records each lookup control's current Text as Before_data. After_data starts as
+            // DBNull, which means "not changed"; UpdatefbItems sets it while the control differs
+            // from the snapshot and puts DBNull back when the two match again.
             m_dtFb = new DataTable();
             DataColumn coltemp1 = new DataColumn();
             coltemp1.DataType = typeof(string);
@@ -186,73 +187,66 @@
             coltemp3.ColumnName = "After_data";
             m_dtFb.Columns.Add(coltemp3);
 
-            // Row order here must match the order of strNow in UpdatefbItems, because rows are
-            // paired with current values by index, not by Field.
-            DataRow wRow01 = m_dtFb.NewRow();
-            wRow01["Field"] = "charge_code";
-            wRow01["Before_data"] = fbCharge.Text;
-            m_dtFb.Rows.Add(wRow01);
-
-            DataRow wRow02 = m_dtFb.NewRow();
-            wRow02["Field"] = "charge_code2";
-            wRow02["Before_data"] = fbCharge2.Text;
-            m_dtFb.Rows.Add(wRow02);
-
-            DataRow wRow03 = m_dtFb.NewRow();
-            wRow03["Field"] = "acnt_code_buy";
-            wRow03["Before_data"] = fbBuyAcntCode.Text;
-            m_dtFb.Rows.Add(wRow03);
-
-            DataRow wRow04 = m_dtFb.NewRow();
-            wRow04["Field"] = "acnt_code_dc_buy";
-            wRow04["Before_data"] = fbBuyAcntCode_dc.Text;
-            m_dtFb.Rows.Add(wRow04);
-
-            DataRow wRow05 = m_dtFb.NewRow();
-            wRow05["Field"] = "acnt_code_sale";
-            wRow05["Before_data"] = fbSaleAcntCode.Text;
-            m_dtFb.Rows.Add(wRow05);
-
-            DataRow wRow06 = m_dtFb.NewRow();
-            wRow06["Field"] = "acnt_code_dc_sale";
-            wRow06["Before_data"] = fbSaleAcntCode_dc.Text;
-            m_dtFb.Rows.Add(wRow06);
-
-            DataRow wRow07 = m_dtFb.NewRow();
-            wRow07["Field"] = "acnt_etax_buy";
-            wRow07["Before_data"] = fbBuyAcntEtax_Code.Text;
-            m_dtFb.Rows.Add(wRow07);
-
-            DataRow wRow08 = m_dtFb.NewRow();
-            wRow08["Field"] = "bankbook_code_buy";
-            wRow08["Before_data"] = fbBankbook2.Text;
-            m_dtFb.Rows.Add(wRow08);
-
-            DataRow wRow09 = m_dtFb.NewRow();
-            wRow09["Field"] = "bankbook_code_sale";
-            wRow09["Before_data"] = fbBankbook.Text;
-            m_dtFb.Rows.Add(wRow09);
+            // One row per tracked field, in the order GetfbTexts lists them.
+            foreach (KeyValuePair<string, string> fbText in GetfbTexts())
+            {
+                DataRow wRow = m_dtFb.NewRow();
+                wRow["Field"] = fbText.Key;
+                wRow["Before_data"] = fbText.Value;
+                m_dtFb.Rows.Add(wRow);
+            }
+        }
+
+        /// <summary>
+        /// Lists every tracked lookup field with the Text its control holds at the moment of the
+        /// call. MakefbItems and UpdatefbItems both read this list, so a new field is added only
+        /// here. Each field name must appear once. Text is passed on as it is and may be null.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetfbTexts()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("charge_code", fbCharge.Text),
+                new KeyValuePair<string, string>("charge_code2", fbCharge2.Text),
+                new KeyValuePair<string, string>("acnt_code_buy", fbBuyAcntCode.Text),
+                new KeyValuePair<string, string>("acnt_code_dc_buy", fbBuyAcntCode_dc.Text),
+                new KeyValuePair<string, string>("acnt_code_sale", fbSaleAcntCode.Text),
+                new KeyValuePair<string, string>("acnt_code_dc_sale", fbSaleAcntCode_dc.Text),
+                new KeyValuePair<string, string>("acnt_etax_buy", fbBuyAcntEtax_Code.Text),
+                new KeyValuePair<string, string>("bankbook_code_buy", fbBankbook2.Text),
+                new KeyValuePair<string, string>("bankbook_code_sale", fbBankbook.Text)
+            };
         }
 
         private void UpdatefbItems()
         {
-            // Holds the current texts in the same order as the rows of m_dtFb. The loop pairs
-            // strNow[i] with Rows[i], so m_dtFb must already be built by MakefbItems and have no
-            // more rows than this array.
-            string[] strNow = { fbCharge.Text, fbCharge2.Text, fbBuyAcntCode.Text, fbBuyAcntCode_dc.Text, fbSaleAcntCode.Text, fbSaleAcntCode_dc.Text, fbBuyAcntEtax_Code.Text, fbBankbook2.Text, fbBankbook.Text };
+            // Holds the current texts by field name. Each row of m_dtFb finds its value through
+            // its Field, so m_dtFb must already be built by MakefbItems, but the order of its
+            // rows does not matter here.
+            Dictionary<string, string> dicNow = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> fbText in GetfbTexts())
+            {
+                dicNow.Add(fbText.Key, fbText.Value);
+            }
+
             for (int i = 0; i < m_dtFb.Rows.Count; i++)
             {
-                // A null Text is treated as empty, so the comparison below can call ToString and
-                // Equals without failing.
-                if (strNow[i] == null)
-                    strNow[i] = "";
-
-                // Only fields whose text differs from the snapshot get After_data. For example,
-                // Before_data "100" and current "200" sets After_data to "200". An equal value
-                // leaves After_data as it was, including any value set by an earlier call.
-                if (!m_dtFb.Rows[i]["Before_data"].ToString().Equals(strNow[i].ToString()))
-                {
-                    m_dtFb.Rows[i]["After_data"] = strNow[i];
+                DataRow wRow = m_dtFb.Rows[i];
+                // A null Text is treated as empty, the same way a DBNull Before_data reads as
+                // empty text below.
+                string strNow = dicNow[wRow["Field"].ToString()] ?? "";
+
+                // Only fields whose text differs from the snapshot keep After_data. For example,
+                // Before_data "100" and current "200" sets After_data to "200". If the control
+                // is later put back to "100", the next call clears After_data to DBNull, so the
+                // row again looks like a field that was never changed.
+                if (wRow["Before_data"].ToString().Equals(strNow))
+                {
+                    wRow["After_data"] = DBNull.Value;
+                }
+                else
+                {
+                    wRow["After_data"] = strNow;
                 }
             }
         }
